The text box can only render a single-line input, so any field that holds longer, multi-paragraph text (a custom hero's or villain's description, for example) cannot be typed with line breaks. Worse, a browser strips line breaks from a single-line input's value, so editing a stored value that already contains them flattens it. Forms need a multi-line mode on the same control that keeps the label, width, validation and binding behaviour, lets the page choose how many lines are visible, and leaves every existing single-line and password box exactly as it is.

Today the component always opens an input element whose type is "password" when Password is set and "text" otherwise. The CssClass coming from InputBase, the id, the disabled flag, the value and the onchange binder are all attached to that one element, inside the container div and after the label. Nothing lets a page ask for more than one line.

This matters beyond layout. A text input cannot hold line breaks: the browser's value sanitization for type="text" removes carriage returns and line feeds. If the bound string is "Line one\nLine two", the box shows "Line oneLine two". Once the user changes anything and the change event fires, the binder writes that flattened string to CurrentValue, and the model loses its paragraph structure. A page that wants a description field has no way around this short of writing its own control, which would repeat the label, container and validation layout this class exists to provide.

The fix is a Multiline parameter that renders a textarea in place of the input, plus a Rows parameter for the visible height. Rows defaults to 3. A value below one makes no sense as a rows attribute, so I clamp it with Math.Max(1, Rows) instead of emitting rows="0" or a negative number. Math comes from System, and the file already relies on implicit usings for Func, so no new import is needed.

Password and Multiline conflict, because a textarea cannot mask what is typed. I let Password win: a field marked as secret should never start showing its contents because another flag was also set. That rule lives in one private IsMultiline property (Multiline && !Password), and both the element choice and the attribute branch read it, so they cannot disagree.

I considered a fully separate branch that builds the textarea with its own set of attributes, and I also considered helper methods for each element. Both would duplicate the class, id, disabled, value and onchange lines, along with the comments explaining CssClass, the bool attribute and SetUpdatesAttributeName. The two elements differ only in their name and in one attribute (type for the input, rows for the textarea). So I keep one OpenElement(8, ...) whose name follows IsMultiline, and a small if/else that adds either rows or type. Everything after that is shared. Blazor's diff treats a different element name at the same sequence number as a new element, so toggling Multiline at runtime replaces the element rather than patching an input into a textarea.

Sequence numbers need care. The compiler normally gives each source location its own ascending number, and the diff works best when that holds. So rows takes 9, type takes 10, and the shared attributes move to 11 through 15. The validation block's div, class, ValidationMessage component and For attribute shift to 16 through 19. Those numbers are only compared among siblings and within one render tree, so renumbering changes no output.

The binding code stays as it is. The textarea's value is set through the same "value" attribute, and Blazor applies it as the element property, so the text round-trips. SetUpdatesAttributeName("value") still pairs the onchange binder with that attribute. The comment saying the binder fires on change (on commit or blur, not on every keystroke) is just as true for a textarea, and for a textarea it also means pressing Enter inserts a newline instead of submitting the form. The textarea reports its value with line feeds, and TryParseValueFromString still accepts any string, so no newline handling is needed. The header comment, which says the element is either a text or a password box, and the class summary both become incomplete, so I update them to mention the text area.

Existing callers are unaffected. The hero and villain edit views open TmTextBox with the parameters they set today. Multiline defaults to false, so IsMultiline is false, the element is "input", the type attribute is emitted as before, and the class, id, disabled, value and onchange attributes carry the same values. The markup is unchanged; only the internal sequence numbers differ.

Two examples show the difference. With Multiline false and the value "Line one\nLine two", the current and new code both render a text input that displays "Line oneLine two", and a change writes the flattened string back. With Multiline true and Rows left at 3, the new code renders a textarea with rows="3", no type attribute, and both lines visible, and a change writes "Line one\nLine two" back unchanged. With Multiline true and Rows set to 0, the textarea gets rows="1". With Multiline and Password both true, the output is a password input, the same as setting Password alone.

A test, probably written with bUnit, should check four cases. First, the default render still produces an input with type="text" and the expected class string. Second, Multiline renders a textarea with rows="3" and no type, and a change event carrying a newline raises ValueChanged with the newline intact. Third, Rows of 0 or below renders rows="1". Fourth, Password combined with Multiline still renders a password input. It should also confirm that the validation message renders under the textarea when ValidationFor is supplied.

@@ -2,8 +2,9 @@
  * Provides a string input built on Blazor's InputBase, so it takes part in form binding and
  * validation through the usual Value, ValueChanged and ValueExpression parameters. It renders the
  * same label, container and validation layout as TmInputContainer but owns its input element,
- * which is either a text or a password box. Each change event writes CurrentValue, which raises
- * ValueChanged and tells the edit context the field changed.
+ * which is a single-line text or password box, or a multi-line text area when Multiline is set.
+ * Each change event writes CurrentValue, which raises ValueChanged and tells the edit context the
+ * field changed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -13,7 +14,7 @@
 namespace LegendaryRandomizer.Components.Controls;
 
 /// <summary>
-/// A Simple Text Box
+/// A Simple Text Box, which can also be shown as a multi-line text area
 /// </summary>
 public class TmTextBox : InputBase<string>
 {
@@ -35,6 +36,21 @@
     [Parameter]
     public bool Password { get; set; }
 
+    /// <summary>
+    /// Renders a multi-line text area instead of a single-line box. Ignored when Password is set,
+    /// since a text area cannot mask what is typed.
+    /// </summary>
+    [Parameter]
+    public bool Multiline { get; set; }
+
+    /// <summary>
+    /// The number of visible lines when Multiline is set. Values below one are shown as one line.
+    /// </summary>
+    [Parameter]
+    public int Rows { get; set; } = 3;
+
+    private bool IsMultiline => Multiline && !Password;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -49,19 +65,28 @@
         }
         builder.OpenElement(6, "div");
         builder.AddAttribute(7, "class", "form-input-container");
-        builder.OpenElement(8, "input");
-        builder.AddAttribute(9, "type", Password ? "password" : "text");
+        // A text area takes a row count where an input takes a type; everything else is shared.
+        // Toggling Multiline changes the element name, so the renderer replaces the element.
+        builder.OpenElement(8, IsMultiline ? "textarea" : "input");
+        if (IsMultiline)
+        {
+            builder.AddAttribute(9, "rows", Math.Max(1, Rows));
+        }
+        else
+        {
+            builder.AddAttribute(10, "type", Password ? "password" : "text");
+        }
         // CssClass comes from InputBase and carries the field's validation state classes from the
         // edit context, so they are appended after the fixed styling.
-        builder.AddAttribute(10, "class", "form-input sm:text-sm sm:leading-5 " + CssClass);
-        builder.AddAttribute(11, "id", Id);
+        builder.AddAttribute(11, "class", "form-input sm:text-sm sm:leading-5 " + CssClass);
+        builder.AddAttribute(12, "id", Id);
         // Blazor leaves out a bool attribute whose value is false, so the input is only disabled
         // when Disabled is true.
-        builder.AddAttribute(12, "disabled", Disabled);
-        builder.AddAttribute(13, "value", BindConverter.FormatValue(CurrentValue));
+        builder.AddAttribute(13, "disabled", Disabled);
+        builder.AddAttribute(14, "value", BindConverter.FormatValue(CurrentValue));
         // The binder only fires on change, which in browsers means on commit or blur, not on every
         // keystroke.
-        builder.AddAttribute(14, "onchange", EventCallback.Factory.CreateBinder(this, value => CurrentValue = value, CurrentValue));
+        builder.AddAttribute(15, "onchange", EventCallback.Factory.CreateBinder(this, value => CurrentValue = value, CurrentValue));
         // This marks onchange as the handler that updates "value", so the renderer's diff agrees
         // with what the user typed.
         builder.SetUpdatesAttributeName("value");
@@ -69,10 +94,10 @@
         builder.CloseElement();
         if (ValidationFor != null)
         {
-            builder.OpenElement(15, "div");
-            builder.AddAttribute(16, "class", "control-validation");
-            builder.OpenComponent<ValidationMessage<string>>(17);
-            builder.AddAttribute(18, "For", ValidationFor);
+            builder.OpenElement(16, "div");
+            builder.AddAttribute(17, "class", "control-validation");
+            builder.OpenComponent<ValidationMessage<string>>(18);
+            builder.AddAttribute(19, "For", ValidationFor);
             builder.CloseComponent();
             builder.CloseElement();
         }
